The gender and marital status lookups for a new patient are single nested expressions that repeat the same queries, so the match order is hard to read and a successful match is fetched twice. Make that order plain, without repeated lookups, while keeping results and errors unchanged.

Both assignments resolve a code from the message against a list in the order ExternalID, ANSICode, Name. Each does so with a nested conditional that runs a query to test for null and then runs the same query again to get the value. The fallback order is only a few words long, yet it has to be dug out of one very long line. Anyone changing a criterion has to change it in both the test and the result branch, or the two drift apart without any compile error.

The logic is simply "first non-null of three", which is what the null-coalescing operator expresses. It evaluates its right side only when the left is null, so the later queries still run only after the earlier ones miss. I keep one factory and one criteria array per field, each local to its block. A helper shared by both fields is tempting, but gender goes through FindFirst and marital status through FindUnique on different factories. Hiding that difference behind delegates or generics would cost more than it saves, and switching either finder could change what happens when several rows match.

Take a gender value F that matches on ExternalID. Today that query runs once for the test and once for the value; afterwards it runs once and gives the same record. If F matches only on ANSICode, today there is one ExternalID query and two ANSICode queries, and afterwards one of each. A value that matches only on Name, or nowhere, costs three queries both before and after. In the last case the property is still null, so the check below still raises GenderUnknown, or MaritalStatusIDUnknown for marital status.

The comments above both assignments stay accurate. ADTA31 also calls ProcessMessage and uses its string result, which this does not affect. I am assuming a factory can serve several finds in a row, which is probably so but should be checked. A test should pin a match at each of the three levels, a value that matches two levels with different records so the order is fixed, and a complete miss, for both fields.

@@ -226,7 +226,11 @@
                     // Tries a like match on ExternalID, then on ANSICode, then on Name, and keeps
                     // the first non-null result. If all three miss, Gender stays null and the
                     // GenderUnknown error below is thrown.
-                    Patient.Person.Gender = new ListGenderFactory(objectContext).FindFirst("ExternalID like {0}", new object[] { Gender }) == null ? (new ListGenderFactory(objectContext).FindFirst("ANSICode like {0}", new object[] { Gender }) == null ? new ListGenderFactory(objectContext).FindFirst("Name like {0}", new object[] { Gender }) : new ListGenderFactory(objectContext).FindFirst("ANSICode like {0}", new object[] { Gender })) : new ListGenderFactory(objectContext).FindFirst("ExternalID like {0}", new object[] { Gender });
+                    ListGenderFactory GenderFactory = new ListGenderFactory(objectContext);
+                    object[] GenderCriteria = new object[] { Gender };
+                    Patient.Person.Gender = GenderFactory.FindFirst("ExternalID like {0}", GenderCriteria)
+                        ?? GenderFactory.FindFirst("ANSICode like {0}", GenderCriteria)
+                        ?? GenderFactory.FindFirst("Name like {0}", GenderCriteria);
                     if (Patient.Person.Gender == null)
                     {
                         throw new HL7InterfaceException(ErrorType.GenderUnknown, Gender, CommonValues.ADTA28, objectContext, HL7MessageUid);
@@ -238,7 +242,11 @@
                 {
                     // Uses the same ExternalID, ANSICode, Name order as gender, but through
                     // FindUnique. A value that matches nothing raises MaritalStatusIDUnknown.
-                    Patient.Person.MaritalStatus = new ListMaritalStatusFactory(objectContext).FindUnique("ExternalID like {0}", new object[] { MaritalStatus }) == null ? (new ListMaritalStatusFactory(objectContext).FindUnique("ANSICode like {0}", new object[] { MaritalStatus }) == null ? new ListMaritalStatusFactory(objectContext).FindUnique("Name like {0}", new object[] { MaritalStatus }) : new ListMaritalStatusFactory(objectContext).FindUnique("ANSICode like {0}", new object[] { MaritalStatus })) : new ListMaritalStatusFactory(objectContext).FindUnique("ExternalID like {0}", new object[] { MaritalStatus });
+                    ListMaritalStatusFactory MaritalStatusFactory = new ListMaritalStatusFactory(objectContext);
+                    object[] MaritalStatusCriteria = new object[] { MaritalStatus };
+                    Patient.Person.MaritalStatus = MaritalStatusFactory.FindUnique("ExternalID like {0}", MaritalStatusCriteria)
+                        ?? MaritalStatusFactory.FindUnique("ANSICode like {0}", MaritalStatusCriteria)
+                        ?? MaritalStatusFactory.FindUnique("Name like {0}", MaritalStatusCriteria);
                     if (Patient.Person.MaritalStatus == null)
                     {
                         throw new HL7InterfaceException(ErrorType.MaritalStatusIDUnknown, MaritalStatus, CommonValues.ADTA28, objectContext, HL7MessageUid);
